Each order row shows its delete button only for state codes 0, 1 and 7, and that rule is fixed in code. Changing which orders may be deleted from the list means rebuilding. The set of deletable states should be adjustable per row prefab in the Inspector, keeping today's behaviour by default.

Today `SetOrderInformation` decides the delete button's visibility with a fixed comparison: `_orderState == "0" || _orderState == "1" || _orderState == "7"`. It then calls `SetActive(true)` or `SetActive(false)` on `Edit/DeleteBtn`, doing the `FindChild` lookup in each branch. The comment above it repeats the same three codes. Whether an order may be deleted depends on the business workflow, not on the row widget. Yet the only way to allow deleting, say, returned orders (code 6) is to rewrite this condition.

The file already exposes its data as public fields that Unity serialises, so a public `string[]` fits the class's style. It can be edited in the Inspector on the row prefab. Its field initializer of "0", "1", "7" keeps current behaviour. Existing prefabs that have never serialised the field still get the initializer's values, so nothing changes unless someone edits it. I check membership with `System.Array.IndexOf`. This compares strings by value, as `==` does on strings, and needs only the fully qualified name, not a new using directive. I considered keeping the `if`/`else` and looping over the array inside it. Computing one bool and passing it to a single `SetActive` is shorter and also drops the duplicated `FindChild` call.

For edge cases, a null `_orderState` gives -1 from `IndexOf` unless the array holds a null, so it stays hidden as before. If code sets the array to null, I treat that as "nothing deletable" rather than throwing. An empty array in the Inspector also hides the button for every row. The raw code is still kept in `OrderState`, so the comment that the delete-button rule tests it stays true. The comment naming the three codes has to say they are now the default. A test should pin down that default arrays give the same visibility as today for every code from "0" to "10". It should also check that a custom array changes only the delete button, not the label.

For example, with defaults, state "7" shows the button and state "6" hides it, before and after. With `DeletableStates` set to "0", "1", "6", the present code still hides the button for "6" and shows it for "7". The new code shows it for "6" and hides it for "7". The state label from `ConversionState` is unchanged in both cases.

@@ -22,6 +22,11 @@
     public string BigImage;
     public string JSSize;
     public string JSTotal;
+    /// <summary>
+    /// State codes whose rows show the delete button. Edit in the Inspector to change which
+    /// orders can be deleted from the list; defaults to 0, 1 and 7.
+    /// </summary>
+    public string[] DeletableStates = { "0", "1", "7" };
     //获取UI控件
     public void GetUIControls() {
         // Only OrderImage is checked, so the lookups run once, on the first call to either public
@@ -67,12 +72,10 @@
         CustomerNameText.text = "姓名：" + CustomerName;
         CustomerPhoneText.text = "电话：" + CustomerPhone;
         CustomerAddressText.text = "地址：" + CustomerAddress;
-        // The delete button is shown only for codes 0, 1 and 7.
-        if(_orderState == "0" || _orderState == "1" || _orderState == "7") {
-            transform.FindChild("Edit/DeleteBtn").gameObject.SetActive(true);
-        } else {
-            transform.FindChild("Edit/DeleteBtn").gameObject.SetActive(false);
-        }
+        // The delete button is shown only for codes listed in DeletableStates (0, 1 and 7 unless
+        // changed in the Inspector).
+        bool deletable = DeletableStates != null && System.Array.IndexOf(DeletableStates, _orderState) >= 0;
+        transform.FindChild("Edit/DeleteBtn").gameObject.SetActive(deletable);
     }
     //转换订单状态
     private string ConversionState(string _orderState) {
